The low-armor penalty is fixed: below a quarter of max armor, six stats are halved, the same for every weapon. Let designers tune per weapon both where the penalty starts and how severe it is, with untouched weapons behaving as today.

ApplyLoadoutStats compares armor with Mathf.Round(maxArmor*0.25F), and when armor is strictly below that it shows the armor warning and multiplies mobility, reload, stability, aiming, critical and camouflage by 0.5F. Both numbers are literals, and the second one is repeated six times, so changing the balance means editing code and applies to everything at once. Shotgun and TeslaMultiFireController derive from this class, so a setting held per instance is also available to them.

I want two public fields on the class, one for the armor fraction and one for the stat multiplier, initialised to 0.25F and 0.5F. Public fields suit this because Unity offers them in the inspector, and the initial values should apply to existing objects that have nothing saved for them. A stored preference under prefsPrefix would be the other obvious route, but it would add a new saved key for what is really a design value. One multiplier shared by all six stats keeps the rule as it is now; a separate one per stat would be more than the need calls for.

Take maxArmor 800, armor 150 and mobility 40. Today the threshold is 200, so the warning shows and mobility becomes 20, and the defaults give exactly the same. With a multiplier of 0.75 mobility becomes 30. With a fraction of 0.1 the threshold is 80, so mobility stays 40 and the warning is hidden.

The fraction governs the warning as well as the penalty, which keeps the two in step. A fraction of 0 turns both off for any non-negative armor, while a multiplier of 1 keeps the warning but leaves the stats alone. The comments that state a quarter and halving as fixed facts have to say that these are defaults. A test should pin the default results on both sides of the threshold, then one case for each changed setting.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a tank's stats from stored preferences whenever the loadout is applied. It fills up to
  * three equipment slots, picking a seeded variant when a preset exists, and adds per-item and crew
- * bonus digits to the base stat values. It halves most stats below a quarter of max armor, derives
+ * bonus digits to the base stat values. By default it halves most stats below a quarter of max armor, derives
  * speeds, reload, accuracy, spread, stealth and crit chance, and stores them under keys prefixed
  * with prefsPrefix. For player 0 it also updates global engine values and refreshes the HUD and
  * store panels.
@@ -14,6 +14,11 @@
 
 #pragma warning disable 109
 public partial class QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 {
+// Fraction of max armor below which the armor warning shows and the stat penalty applies.
+public float lowArmorFraction = 0.25F;
+// Multiplier for the penalized stats while armor is low; 1 leaves them unchanged.
+public float lowArmorStatFactor = 0.5F;
+
 private void ApplyLoadoutStats(bool initial) {
 	int bonusReload = 0;
 	int bonusStability = 0;
@@ -106,16 +111,16 @@
 	int maxArmor = UnityScript.Lang.UnityBuiltins.parseInt(Prefs.GetString(Keys.Join(prefsPrefix, Keys.MaxArmor())));
 	int shield = UnityScript.Lang.UnityBuiltins.parseInt(Prefs.GetString(Keys.Join(prefsPrefix, Keys.Shield())));
 	int ammo = UnityScript.Lang.UnityBuiltins.parseInt(Prefs.GetString(Keys.Join(prefsPrefix, Keys.Ammo())));
-	// With maxArmor 1000 the threshold is 250, so armor 249 shows the warning and halves the six
+	// By default, with maxArmor 1000 the threshold is 250, so armor 249 shows the warning and halves the six
 	// stats below.
-	if (armor<Mathf.Round(maxArmor*0.25F)) {
+	if (armor<Mathf.Round(maxArmor*lowArmorFraction)) {
 		if (GetArmorWarning()) GetArmorWarning().SetVisible(true);
-		mobility = (int) Mathf.Round(mobility * 0.5F);
-		reload = (int) Mathf.Round(reload * 0.5F);
-		stability = (int) Mathf.Round(stability * 0.5F);
-		aiming = (int) Mathf.Round(aiming * 0.5F);
-		critical = (int) Mathf.Round(critical * 0.5F);
-		camouflage = (int) Mathf.Round(camouflage * 0.5F);
+		mobility = (int) Mathf.Round(mobility * lowArmorStatFactor);
+		reload = (int) Mathf.Round(reload * lowArmorStatFactor);
+		stability = (int) Mathf.Round(stability * lowArmorStatFactor);
+		aiming = (int) Mathf.Round(aiming * lowArmorStatFactor);
+		critical = (int) Mathf.Round(critical * lowArmorStatFactor);
+		camouflage = (int) Mathf.Round(camouflage * lowArmorStatFactor);
 	}
 	else if (GetArmorWarning()) GetArmorWarning().SetVisible(false);
 	float armorRatio = 1F;
